The tests for the static response and XML record helpers cover only the simplest path. Nothing checks what happens when a second response file is created while one is already current. Later entries should go only to the new file, the old file should be left alone, and removal should touch only the current file. An empty response text is never tried either. The record test runs only under the machine's own culture and only with positive numbers. On a machine using decimal commas, or with negative values, the stored format could drift unnoticed, and saved data depends on that format.

The response test creates one file, appends two entries, checks the exact text and removes it. Because `Response` keeps a current path in static state, the most important thing about it is what "current" means once a second file is created. No test covers that. A maintainer who changes how the path is stored could easily break it. For example, they might keep appending to the first file, or make `removeResponseFile` delete something other than the current file, and no test would fail.

So I want a second response test that creates `first`, saves "first", creates `second`, then saves an empty string and "second". It then checks that `getResponsePath()` returns `second`. The first file must hold exactly "\n\nTask Response : first" plus `Environment.NewLine`. The second must hold "\n\nTask Response : " + nl followed by "\n\nTask Response : second" + nl. The empty text rides along in the same test because the existing format comment already implies its result: the prefix, nothing, then the newline. After `removeResponseFile()` the second file must be gone while the first still exists. For the text comparisons to start clean, I delete both temp files first, as the existing test does. I also wrap the body in try/finally so a failing assertion does not leave files behind. `File.Delete` on a missing path is harmless, so the cleanup is safe after the helper has already removed `second`.

The XML test has a different weakness. It checks "4.5" and "2024-05-06T07:08:09", but only under whatever culture the test runner happens to use. The comment in that test already states the intent: 4.5 as "4.5", the bool in lowercase, and the timestamp with no fraction or offset. If `XmlDB` ever formatted numbers or dates through culture-sensitive `ToString()`, a German culture would produce "4,5" and "31.12.2024 23:59:58". The current test would still pass on an English machine. The file on disk is a stored format other code probably reads back, so the output must not depend on the culture.

I'll add a test that switches `CultureInfo.CurrentCulture` to de-DE around the whole create/open/add/save sequence and restores it in the finally block. It also widens the value range. The record is -1, 0, -3, false, -0.5, "kWh", 2024-12-31 23:59:58, and the expected values are "-1", "0", "-3", "false", "-0.5", "kWh", "2024-12-31T23:59:58". Under en-US this gives the same strings, so the test is only informative where it matters. If formatting followed the culture, the same input would give "-0,5" under de-DE and the assertion would name the exact field. I avoid a whole-number double like 1.0, because whether that prints as "1" or "1.0" is not something the existing test pins down.

Setting `CurrentCulture` affects only the current execution context, not the process. Other tests are therefore not at risk from the culture, but restoring it is still the right habit. The collection already disables parallelization because of the shared static file paths, so this test cannot interleave with the other `XmlDB` test. The new response test is in the same collection for the same reason.

Reading records back is becoming repetitive, so I'll add a small private helper, `RecordValues(string path)`, to `XmlDBTests`. It loads the document, asserts that the root is named "Task", asserts that every child element is "Record", and returns each record's child values as a string array in document order. I'll use it in the new test and leave the existing one alone. That test also checks element names in a fixed order, which the helper deliberately does not do, and nothing in it needs rewriting. Every existing assertion stays as it is. Nothing is loosened.

I considered a second `XmlDB` test that switches between two database paths, mirroring the response case. Whether `createXmlDB` writes anything to the file by itself is not something the present lines establish, though. The existing test passes a non-empty-named, zero-length temp file and never checks the file before saving. A test about the untouched first file would rest on guesses, so I leave it out and keep the switching check on `Response`, where the format is fully specified by the existing comment.

The header comment says each test must create before writing and reading. That stays true: both new tests call the create method first. I'll add one sentence noting that the culture test changes `CultureInfo.CurrentCulture` and restores it, so a later reader is not surprised by it. The culture type needs `using System.Globalization;`, which is the only new import. Everything else uses `System.IO`, `System.Linq`, `System.Xml.Linq` and xUnit calls the file already makes: `Assert.Equal` and `Assert.False`, plus `Assert.True`, `Assert.Single` and `Assert.All`, which come from the same library.

Callers of the library are unaffected, since only test code changes. The response helpers are called with the same arguments as today. `addXmlDBRecord` gets the same seven parameter kinds in the same order, with int, int, int, bool, double, string and DateTime values.

@@ -1,9 +1,11 @@
 /*
  * Tests the static Response and XmlDB helpers, which keep a current file between calls, so each
  * test must create before writing and reading. Both test classes use one collection because of
- * that shared static state.
+ * that shared static state. The culture test also sets CultureInfo.CurrentCulture and restores it
+ * in a finally block.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,11 +46,57 @@
             Response.removeResponseFile();
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void CreatingAnotherResponseFileRedirectsLaterEntries()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.Delete(first);
+            File.Delete(second);
+            try
+            {
+                Response.createResponseFile(first);
+                Response.saveResponse("first");
+                Response.createResponseFile(second);
+                Response.saveResponse("");
+                Response.saveResponse("second");
+
+                Assert.Equal(second, Response.getResponsePath());
+                string nl = Environment.NewLine;
+                // The first file keeps only what was saved while it was current, and an empty text
+                // still produces a full entry with its prefix and newline.
+                Assert.Equal("\n\nTask Response : first" + nl, File.ReadAllText(first));
+                Assert.Equal("\n\nTask Response : " + nl + "\n\nTask Response : second" + nl, File.ReadAllText(second));
+
+                // Removal affects only the current file.
+                Response.removeResponseFile();
+                Assert.False(File.Exists(second));
+                Assert.True(File.Exists(first));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 
     [Collection("EndPoint static files")]
     public class XmlDBTests
     {
+        /// <summary>
+        /// Loads the file, checks that the root is Task and holds only Record elements, and returns
+        /// the child values of each Record in document order.
+        /// </summary>
+        private static string[][] RecordValues(string path)
+        {
+            XElement root = XDocument.Load(path).Root;
+            Assert.Equal("Task", root.Name.LocalName);
+            Assert.All(root.Elements(), e => Assert.Equal("Record", e.Name.LocalName));
+            return root.Elements().Select(r => r.Elements().Select(e => e.Value).ToArray()).ToArray();
+        }
+
         [Fact]
         public void RecordsAreWrittenInOrderAndOpenStartsAnew()
         {
@@ -91,5 +139,31 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ValuesAreWrittenTheSameUnderACommaDecimalCulture()
+        {
+            string path = Path.GetTempFileName();
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // de-DE writes decimals with a comma and dates day first, so any culture-dependent
+                // formatting shows up as a mismatch here.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                XmlDB.createXmlDB(path);
+                XmlDB.openXmlDB();
+                XmlDB.addXmlDBRecord(-1, 0, -3, false, -0.5, "kWh", new DateTime(2024, 12, 31, 23, 59, 58));
+                XmlDB.saveXmlDB();
+
+                string[][] values = RecordValues(path);
+                Assert.Single(values);
+                Assert.Equal(new[] { "-1", "0", "-3", "false", "-0.5", "kWh", "2024-12-31T23:59:58" }, values[0]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+                File.Delete(path);
+            }
+        }
     }
 }
